A decentral unit without an interface module is only noticed at the very end of building a copy of it. By then the projects and devices of earlier units exist, the faulty unit's own copy is already filled, and the run stops with a generic "no matching element" error. Such a configuration should be rejected before any ET 200Pro project or device is created, with a plant configurator error saying how many of the units to be built are affected. Connected units and units with a factor of zero must not trigger it, and a cancelled run should still end quietly.

Today CreateDevices walks the units once and does two jobs in the same pass: it decides whether a unit is built at all, by looking at its connect-to option, and it immediately builds the ones that qualify. Nothing is known about the second unit until the first one is finished. Whether a unit has an interface module is only asked at the tail of building a copy, where First searches the unit/IM pairs so that the panel can be created.

That is the latest possible moment. The parent project is already there, because it is handed to CreatePanel right next to the lookup, and all modules of the copy have been placed. When no pair matches, First throws an InvalidOperationException that says nothing about ET 200Pro or interface modules. The builder that is opened with the interface module probably needs the same information and may fail a little sooner, but that too happens once a project exists, so the problem remains either way.

Take three unconnected units with factors 2, 1 and 1, where the third has no pair. Under the present lines the first unit yields two copies, the second yields one, and then a project for the third is started before the lookup fails. The caller gets an exception and a result holding three complete copies and one broken one. With the new order the same input creates nothing here and ends with a PlantConfiguratorException reading "No interface module found for 1 of 3 ET 200Pro units."

The cure is to split the pass. CreateDevices first collects the units that are to be built, then checks the whole collection, and only then starts building. Checking each unit just before its own copies would be a smaller change, but in the example above it would still leave the three copies of the first two units behind. The question is about the configuration as a whole, so it has to be answered for all units before the first one is touched.

I considered carrying the found interface module along from the check to the panel, which would save the second search. That needs a small structure passed through both CreateDevicesForUnit overloads, for little benefit. Keeping First where it is leaves the building code as it stands, and the comment there only has to say that the pair has been confirmed beforehand. The old comment, which presents the exception as the expected way to learn about a missing pair, would otherwise be misleading.

The selection rule must not shift. Today a unit is built when its option is not visible or has no value; the new predicate returns false when the option is visible and has a value, which is the same condition turned round. The unit factor also belongs in it. With a factor of 0 the copy loop runs zero times, so a unit with no pair and factor 0 passes without complaint at present. If the check looked at every unconnected unit, that configuration would suddenly be refused. Requiring a factor above 0 keeps it harmless and also keeps it out of the total in the message.

Cancellation needs the same care. A worker that is already cancelled makes the present loop return at its first unit, without an exception. I therefore test for cancellation in the selection loop too and leave the method outright, rather than breaking out and checking a partial list. Someone who cancels should not be greeted by an error about interface modules just because the selection had begun. The building loop keeps its own test, and devices created before a cancellation there still stay in place.

The check asks for the unit/IM pairs once per selected unit, inside the counting expression. Reading them once up front looks tidier, but then they would be requested even when no unit is selected, which does not happen today, and I do not know how that helper behaves for a configuration without decentral modules. The price is a repeated read per unit, which is probably small beside building the devices. The comparison of pair.Unit with the unit is the one the later lookup uses, so the two cannot disagree as long as the model does not change during the run.

Callers notice two things in the failing case: the exception type changes from InvalidOperationException to PlantConfiguratorException, and units ahead of the faulty one no longer produce devices. Both are the purpose. Whether anything further up relies on the old type still has to be checked, though it seems unlikely. The class is registered by type, as the key to the value "ET200_PRO", and neither its constructor nor the CreateDevices signature changes, so that registration is unaffected.

Tests should pin down the three-unit case, asserting the message and that no project was created, and the same configuration with the third unit connected or at factor 0, which must build the first two units normally. A further case runs the faulty configuration with a worker that is cancelled from the start and expects a quiet return. One limit remains: a module that even a fresh device refuses is still discovered during building, because only a builder can answer that question.

@@ -3,8 +3,10 @@
  * to another unit through a visible, set connect-to option are skipped. Each remaining unit is
  * built unitFactor times, each copy under its own project. A copy is filled with the unit's module
  * rows, opening a fresh builder whenever one refuses a module, and then gets a panel for the
- * unit's interface module.
+ * unit's interface module. All units are selected and checked before the first one is built: if a
+ * unit to be built has no interface module, the run fails without creating a project or device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -25,18 +27,50 @@
         public override void CreateDevices(IResultWorker worker)
         {
             var units = StructureHelper.GetAllUnits(Model, StructureNames.DecentralModules.NameOutside);
+            var unitsToBuild = new List<Talnedor.Base.UserSelection.Engine.Model.UserSelectionConfiguratorListElement>();
             foreach (var unit in units)
+            {
+                // Nothing has been created yet, so a cancelled run ends here without being checked.
+                if (worker != null && worker.CancellationPending)
+                    return;
+
+                if (IsToBeBuilt(unit))
+                    unitsToBuild.Add(unit);
+            }
+
+            CheckInterfaceModules(unitsToBuild);
+
+            foreach (var unit in unitsToBuild)
             {
                 // Cancellation is checked per unit and per copy; returning leaves already created
                 // devices in place.
                 if (worker != null && worker.CancellationPending)
                     return;
 
-                var unitToConnectToOption = StructureHelper.GetUnitToConnectToOption(Model, unit);
-                if (!unitToConnectToOption.Visible || !unitToConnectToOption.HasValue)
-                {
-                    CreateDevicesForUnit(unit, worker);
-                }
+                CreateDevicesForUnit(unit, worker);
+            }
+        }
+
+        // A unit is built unless it is connected to another unit or its factor asks for no copy.
+        private bool IsToBeBuilt(Talnedor.Base.UserSelection.Engine.Model.UserSelectionConfiguratorListElement unit)
+        {
+            var unitToConnectToOption = StructureHelper.GetUnitToConnectToOption(Model, unit);
+            if (unitToConnectToOption.Visible && unitToConnectToOption.HasValue)
+                return false;
+
+            return StructureHelper.GetSelectedUnitFactor(Model, unit) > 0;
+        }
+
+        // Every copy ends with a panel for the unit's interface module, so a unit without one can
+        // never be completed. All units are looked at, so that the message gives the full count.
+        private void CheckInterfaceModules(List<Talnedor.Base.UserSelection.Engine.Model.UserSelectionConfiguratorListElement> units)
+        {
+            var missingCount = units.Count(
+                unit => !StructureHelper.GetUnitImPairsOutside(Model).Any(pair => pair.Unit == unit));
+            if (missingCount > 0)
+            {
+                throw new PlantConfiguratorException(
+                    "No interface module found for " + missingCount + " of " + units.Count + " ET 200Pro units.");
             }
         }
 
@@ -80,8 +114,8 @@
                     }
                 }
             }
-            // First throws if the unit has no unit/IM pair; the panel is created once per copy,
-            // after all modules are placed.
+            // CheckInterfaceModules has confirmed that the unit has a unit/IM pair; the panel is
+            // created once per copy, after all modules are placed.
             var unitImPair = StructureHelper.GetUnitImPairsOutside(Model).First(pair => pair.Unit == unit);
             CreatePanel(unit, parent, unitImPair.Im);
         }
